When a scene is built, every script gets placeholder audio only for public fields declared as a single AudioClip. Scripts that keep their sounds in private serialized fields, in arrays or lists, or in small serializable data classes get nothing. They fail with null references as soon as they try to play a sound, even though the real scenes have clips assigned in the inspector.

Every clip reference that Unity would serialize should be filled, in the same way the inspector would fill it. Clips a script already sets itself should be kept. Fields that Unity never serializes should be left alone: static, readonly and [NonSerialized] fields.

Every component in these scene builders goes through `Add`, either directly through `Script<T>` or through `Part` and `Parts`. `Add` calls `AddComponent` and then walks `type.GetFields()`. For every field whose type is exactly `AudioClip` it stores `new AudioClip { name = field.Name }`. This is the only place where the builders stand in for what a designer would drag into the inspector, so it decides whether a script finds its sounds at runtime.

`GetFields()` with no arguments returns public fields only, instance and static, including public ones inherited from base classes. That misses most of the ways Unity scripts actually hold clips. A `[SerializeField] private AudioClip` is invisible to it. A public `AudioClip[]` or `List<AudioClip>` is seen but skipped, because the type test is an exact `== typeof(AudioClip)`. A public field of a `[Serializable]` class that has its own clip fields, such as a per-animal record with a sound, is skipped too. In the real scene all of these are populated by the inspector. In the built scene they are null, or empty collections, so anything that indexes or plays them fails.

The loop is also too eager in other ways. It overwrites a clip the component has already set on itself during `AddComponent`, that is in `Awake`. It writes into public static fields and into public fields marked `[NonSerialized]`, which Unity would never touch. So the built scene differs from the real one in both directions.

What I want is for `Add` to apply Unity's own serialization rules. A field counts if it is an instance field that is not readonly and not `IsNotSerialized`, and it is either public or carries `SerializeField`. Fields must be gathered across the whole user-defined inheritance chain with `DeclaredOnly`, because private fields of a base script are not returned when asking the derived type. The walk stops at the first type from UnityEngine's assembly or from the core library, so `MonoBehaviour`, `Component`, `object` and `ValueType` are never scanned.

For each such field the new code fills clips wherever they can live. A single `AudioClip` keeps its value if it is non-null, using Unity's overloaded null check through `as AudioClip`. Otherwise it gets a new clip named after the field, as today. A one-dimensional array or a `List<>` is created when missing. When it is empty it gets a fixed number of slots, and every element is filled recursively with the name "field index", counting from 1. A serializable class or struct is instantiated when null and its own serialized fields are filled the same way.

A concrete case: a script with `public AudioClip roar;`, `public AudioClip[] hornSounds;` and `[SerializeField] AudioClip bell;`. Today the component ends up with `roar` named "roar", `hornSounds` null and `bell` null. With the new rules `roar` is still named "roar". `hornSounds` becomes an array of three clips named "hornSounds 1", "hornSounds 2" and "hornSounds 3", and `bell` gets a clip named "bell". If `Awake` had already set `roar` to some clip, that clip now survives, where today it is replaced.

I considered keeping a flat loop and just adding a branch for `AudioClip[]`. That fixes one shape and leaves lists, private fields and nested records broken, and it would grow a branch per shape. A single recursive fill driven by the field type covers every combination, such as a list of structs each with a clip array, without special cases.

The recursion needs a guard. A serializable class can refer to its own type, directly or through a list. Unity caps serialization depth for the same reason, so I cap nesting at a small constant too. A separate predicate, `HoldsClips`, answers up front whether a type can contain an `AudioClip` within that depth. `FillClips` only touches fields for which it returns true. That has two benefits. Unrelated fields, including every ordinary int, string or Vector3, are never read back and written. And no serializable object is created unless it actually carries sound, so a script's other nested data stays exactly as its field initialisers left it.

A class only counts as nested data if it is serializable, not a primitive, not an enum, not a string, not abstract, not a `UnityEngine.Object`, and either a value type or a type with a parameterless constructor. The last condition is what `Activator.CreateInstance` needs. The `UnityEngine.Object` check matters because other component or asset references such as `Transform` or `TextMesh` must stay untouched. `UnityEngine.Object` has to be spelled out in full, since the file imports both `System` and `UnityEngine`. Lists and arrays are serializable too, so the element check has to run before the nested-data check in both the predicate and the fill.

Structs need care. `FieldInfo.GetValue` returns a boxed copy. `FillClips` writes into that box, and the box is then stored back with `SetValue`. The same applies to struct elements, through `Array.GetValue`/`SetValue` and the list indexer. When an empty list of structs is padded, value-type slots start from `Activator.CreateInstance(element)` rather than null, so the element fill has a box to write into.

Collections that already have elements keep their length. Only their null entries get clips, so a script that sizes its own array in a field initialiser gets exactly that many sounds. Only null or empty collections get the default size of three, which is enough for code that picks among a few variants. It is a single constant, in the same place as the other static configuration at the top of the class.

The change needs `System.Collections` for `IList` and `System.Collections.Generic` for `IEnumerable<FieldInfo>` and `List<>`. `BindingFlags` is already covered by the existing `System.Reflection` import. The signature of `Add` and every builder call stay as they are. `Scenes.Register()` is still all that the program and the game test call, and each scene is registered under the same name. Every public single-clip instance field that was filled before is still filled with a clip of the same name, unless it was already set, is readonly or is marked `[NonSerialized]`.

There are three deliberate differences callers can notice. Static `AudioClip` fields are no longer assigned. Public fields marked `[NonSerialized]` and readonly fields stay as the script leaves them. And clips a component already holds when it is added are kept rather than replaced. All three bring the built scene closer to what Unity would load.

A test should pin down each shape. A private `[SerializeField]` clip gets the field's name. A null array and an empty list get three clips with numbered names, and a pre-sized array keeps its length. A null serializable class holding a clip is created and filled, while one without clips stays null. A clip set in `Awake` is not replaced. A `[NonSerialized]` public clip stays null. And a self-referencing serializable type still builds without running away.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using ParticlePlayground;
 using UnityEngine;
@@ -8,6 +10,8 @@
   static readonly Type animated = typeof(tk2dSpriteAnimator),
                        animator = typeof(Animator),
                        particles = typeof(PlaygroundParticlesC);
+  // Empty clip arrays and lists get this many clips; nested serializable data is followed this deep.
+  const int clipsPerCollection = 3, nestingLimit = 4;
 
   public static void Register() {
     Engine.RegisterScene("Game", BuildGame);
@@ -152,11 +156,101 @@
 
   static Component Add(Transform part, Type type) {
     Component component = part.gameObject.AddComponent(type);
-    foreach (FieldInfo field in type.GetFields()) {
-      if (field.FieldType == typeof(AudioClip)) {
-        field.SetValue(component, new AudioClip { name = field.Name });
-      }
-    }
+    FillClips(component, type, 0);
     return component;
   }
+
+  // Gives every serialized AudioClip reference a placeholder clip named after its field, the way the
+  // inspector would have assigned one: single fields, arrays, lists and nested [Serializable] data.
+  static void FillClips(object target, Type type, int depth) {
+    foreach (FieldInfo field in SerializedFields(type)) {
+      if (HoldsClips(field.FieldType, depth)) {
+        field.SetValue(target, Filled(field.GetValue(target), field.FieldType, field.Name, depth));
+      }
+    }
+  }
+
+  static object Filled(object value, Type type, string name, int depth) {
+    if (type == typeof(AudioClip)) {
+      AudioClip clip = value as AudioClip;
+      return clip != null ? clip : new AudioClip { name = name };
+    }
+    Type element = ElementOf(type);
+    if (element != null && type.IsArray) {
+      Array array = value as Array;
+      if (array == null || array.Length == 0) {
+        array = Array.CreateInstance(element, clipsPerCollection);
+      }
+      for (int i = 0; i < array.Length; i++) {
+        array.SetValue(Filled(array.GetValue(i), element, name + " " + (i + 1), depth + 1), i);
+      }
+      return array;
+    }
+    if (element != null) {
+      IList list = (IList)(value ?? Activator.CreateInstance(type));
+      if (list.Count == 0) {
+        for (int i = 0; i < clipsPerCollection; i++) {
+          list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+        }
+      }
+      for (int i = 0; i < list.Count; i++) {
+        list[i] = Filled(list[i], element, name + " " + (i + 1), depth + 1);
+      }
+      return list;
+    }
+    object nested = value ?? Activator.CreateInstance(type);
+    FillClips(nested, type, depth + 1);
+    return nested;
+  }
+
+  static bool HoldsClips(Type type, int depth) {
+    if (type == typeof(AudioClip)) {
+      return true;
+    }
+    if (depth >= nestingLimit) {
+      return false;
+    }
+    Type element = ElementOf(type);
+    if (element != null) {
+      return HoldsClips(element, depth + 1);
+    }
+    if (!IsNested(type)) {
+      return false;
+    }
+    foreach (FieldInfo field in SerializedFields(type)) {
+      if (HoldsClips(field.FieldType, depth + 1)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  static Type ElementOf(Type type) {
+    if (type.IsArray && type.GetArrayRank() == 1) {
+      return type.GetElementType();
+    }
+    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+      return type.GetGenericArguments()[0];
+    }
+    return null;
+  }
+
+  static bool IsNested(Type type) {
+    return type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract && type != typeof(string)
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+        && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+  }
+
+  // Fields Unity serializes: public or [SerializeField], not static, readonly or [NonSerialized],
+  // declared anywhere in the script's own inheritance chain.
+  static IEnumerable<FieldInfo> SerializedFields(Type type) {
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    for (; type != null && type.Assembly != typeof(Component).Assembly && type.Assembly != typeof(object).Assembly; type = type.BaseType) {
+      foreach (FieldInfo field in type.GetFields(flags)) {
+        if (!field.IsInitOnly && !field.IsNotSerialized && (field.IsPublic || field.IsDefined(typeof(SerializeField), true))) {
+          yield return field;
+        }
+      }
+    }
+  }
 }
